The local interface for BACnet connections can only be given as an IPv4 address or "Any". On a machine that gets its address from DHCP, a stored address goes stale when the lease changes, and someone has to look up the new one and enter it again. Let the interface handed to StartListeners also be a network adapter, given by its name or description, and have connections without an interface of their own use that adapter's current IPv4 address. Addresses, "Any", an empty setting and names that match nothing must behave as they do now.

StartListeners takes the chosen interface as a string and stores it in interfaceName almost untouched. An empty or null string becomes "Any", and everything else goes in exactly as given. The comment on interfaceName says what the value is supposed to be: an IPv4 address, or "Any". So the only way to pin the program to one network card is to write down the address that card has at the moment.

That is awkward because the address belongs to the network more than to the machine. I know that the connections form passes a saved user setting, interfaceToUse, as the interface, so the address outlives the session in which it was picked. After a lease change the saved string names an address the machine no longer holds, and opening a socket on it probably fails. "Any" avoids that, but it gives up the choice of card, which matters on a host with one leg in the building network and another in the office.

The adapter's own name is the stable thing to store. If somebody enters an adapter name today, the present line copies it into interfaceName, where ConnectionDetails picks it up as the interface for a connection that names none. What happens there with a string that is not an address still has to be checked, but by the comment's own definition it is not a legal value, so I expect nothing useful to come of it.

I therefore translate the name in StartListeners, before interfaceName is assigned. It is the point where the setting enters the library, and the promise about interfaceName can then stay as it is: when an adapter is found, the readers get a plain IPv4 address and need no knowledge of adapters. The alternative is to turn interfaceName into a property that looks the adapter up on every read. I decide against it, because two connections opened in the same round could then end up with different addresses, and a simple read would go out to the operating system. Resolving once per StartListeners call gives one consistent answer, and opening the connections again picks up a changed address.

The order of the checks protects what works now. ResolveInterface first returns "Any" and anything IPAddress.TryParse accepts, without enumerating adapters at all. TryParse is generous: it also accepts a bare number such as "1", so an adapter whose whole name is a number is treated as an address and handed on as before. I accept that, since letting adapter names win over addresses would put an existing setting at risk for the sake of a very odd name. Such an adapter can still be reached by its description.

Take two inputs. With "10.0.0.5" the present line stores "10.0.0.5", and the new one does too, because the string parses as an address. With "Ethernet", on a machine whose adapter of that name holds 192.168.1.20, the present line stores "Ethernet"; the new one stores "192.168.1.20". If the lease later moves to 192.168.1.37, the next StartListeners call with the same setting stores that address instead, and nobody has to touch the setting.

Matching goes by Name first and Description second, ignoring case in both. The name is what the system's network settings usually show, while the description is the longer hardware text that some tools display instead. FindAdapter returns at once on a name match and only remembers the first description match, so an adapter whose description happens to equal another one's name cannot win by coming earlier in the enumeration.

An adapter can carry several addresses. IPv4AddressOf skips everything outside AddressFamily.InterNetwork, so IPv6 entries are never returned, and it takes the first IPv4 address the system lists. Anyone who needs a particular one of several IPv4 addresses on a card can still enter that address directly. I do not filter on whether the adapter is up: a disconnected card may yield an address that cannot be opened, and quietly choosing another card in its place would be worse than a failure that concerns the card that was asked for.

Some names lead nowhere: a typing error, a card that has been pulled out, or a card with no IPv4 address yet. In those cases the given string goes on unchanged, which is precisely what happens today. Falling back to "Any" is tempting, but it would open the connections on every network when the user asked for one. The enumeration itself can throw NetworkInformationException, which the present code cannot raise at this point, so I catch that one type and hand the name on in the same way. Callers of StartListeners then see no new exception from the lookup.

Some things around it have to move along. "Any" would otherwise be written out in three spots, the initial value, the fallback for an empty setting and the new comparison, so it becomes the private constant anyInterface with the same text. The comments on interfaceName and StartListeners, and the header, need to say that an adapter may be given and that interfaceName then holds the address. The signature of StartListeners stays, and so do the name and type of interfaceName, so the connections form and ConnectionDetails compile as they are.

One limit is deliberate. The translation covers only the interface passed to StartListeners, not one that a connection in the connection file names for itself. Those entries are read on the bacnetManager side, and changing their meaning would touch a stored format. The comment on StartListeners already separates the two cases, and that distinction stays in place.

A test should pin down the values that end up in interfaceName. An empty string gives "Any", an address comes back as the same text, and a made-up adapter name comes back untouched. For the positive case the test can ask the system for an adapter that has an IPv4 address, pass its name in a different case, and expect the first IPv4 address of that adapter; the loopback adapter is probably the safest candidate on a build machine. It needs a BACnetManager and a harmless connection file, and whether that can be set up without opening real sockets still has to be checked.

@@ -2,8 +2,13 @@
  * Process-wide settings and counters of the BACnet library: whether writes are allowed, the
  * invoke-ID counter, the shutdown and polling switches, the countdown shown while waiting for a
  * packet, the site database and where device settings are kept. StartListeners opens the
- * connections of a connection file on the chosen interface.
+ * connections of a connection file on the chosen interface, which may be given as an address or
+ * as a network adapter, whose IPv4 address is then looked up.
  */
+using System;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using BaseLibrary;
 
 namespace BACnetLibrary
@@ -32,8 +37,11 @@
 
         /// <summary>
         /// The local interface (an IPv4 address, or "Any") for connections that do not name one.
+        /// When StartListeners is given a network adapter, this holds the address found for it.
         /// </summary>
-        public static string interfaceName = "Any";
+        public static string interfaceName = anyInterface;
+
+        const string anyInterface = "Any";
 
         /// <summary>
         /// The one shutdown flag of the process, shared with BaseLibrary.
@@ -85,6 +93,67 @@
 
         #endregion
 
+        #region Local interface - from a network adapter to its IPv4 address
+
+        /// <summary>
+        /// "Any" and addresses are returned as they are; the name or description of a network
+        /// adapter becomes the IPv4 address it has now. A name that leads to no address is
+        /// returned unchanged, so that the connections never open on an interface not asked for.
+        /// </summary>
+        static string ResolveInterface(string ifName)
+        {
+            IPAddress parsed;
+            if (ifName == anyInterface || IPAddress.TryParse(ifName, out parsed))
+            {
+                return ifName;
+            }
+
+            try
+            {
+                NetworkInterface adapter = FindAdapter(ifName);
+                string address = adapter == null ? null : IPv4AddressOf(adapter);
+                return address ?? ifName;
+            }
+            catch (NetworkInformationException)
+            {
+                return ifName;
+            }
+        }
+
+        /// <summary>
+        /// The adapter with this name or, if there is none, the first with this description.
+        /// </summary>
+        static NetworkInterface FindAdapter(string nameOrDescription)
+        {
+            NetworkInterface described = null;
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (string.Equals(adapter.Name, nameOrDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    return adapter;
+                }
+                if (described == null && string.Equals(adapter.Description, nameOrDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    described = adapter;
+                }
+            }
+            return described;
+        }
+
+        static string IPv4AddressOf(NetworkInterface adapter)
+        {
+            foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return unicast.Address.ToString();
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         public static bool CheckBreakPointFlag(BreakType flag)
         {
             return BaseLib.CheckBreakPointFlag(flag);
@@ -93,11 +162,12 @@
         /// <summary>
         /// Opens the enabled connections listed in connectionFile. ifName is the local interface
         /// for connections that do not name their own (including the default connection made when
-        /// the file has none).
+        /// the file has none): an IPv4 address, "Any", or the name or description of a network
+        /// adapter, whose current address is looked up on every call.
         /// </summary>
         public static void StartListeners(BACnetManager bacnetManager, string ifName, string connectionFile)
         {
-            interfaceName = string.IsNullOrEmpty(ifName) ? "Any" : ifName;
+            interfaceName = string.IsNullOrEmpty(ifName) ? anyInterface : ResolveInterface(ifName);
             bacnetManager.StartListeners(connectionFile);
         }
     }
